HCommon.ResetAll tears down only the scenes module; every other module is simply dropped. A module that subscribes to an event, holds a timer or owns a native handle keeps living after a reset, and each new case would mean another hand-written line in ResetAll.

ResetAll should tear down every module it created. Modules that implement IDisposable are disposed, and the scenes module is still unhooked. Teardown runs in reverse creation order so dependents go before the modules they rely on. One failing module must not stop the rest, and no module may be created during the reset.

Right now Get only fills a null field with a new T and returns it. ResetAll calls scenes.Unhook() when the scenes module exists and then sets all fourteen fields to null. The comment above that call gives the reason: the scenes module subscribed to SceneManager.sceneLoaded in its constructor, and without the unhook the dropped instance would keep receiving scene loads. That reasoning holds for any module that grabs something outside itself in its constructor, but the code handles only the one module someone remembered. Since ResetAll is meant for tests after EngineHost.Reset, a leaked subscription from an earlier test can quietly change the next one.

I want to keep the special-case list from growing. Modules are plain classes with parameterless constructors, so IDisposable is the natural contract. A module that needs teardown implements it, and ResetAll disposes whatever it created. I keep the scenes module's Unhook call as it is. It probably does not implement IDisposable today, and I do not want to change that class from here. If it ever does and its Dispose also unhooks, removing an event handler twice does no harm.

Order matters. I could test each of the fourteen fields for IDisposable in declaration order, but that order has nothing to do with dependencies. A module whose constructor reaches another module through HCommon finishes its own constructor after that other module. So if Get records each new module right after new T() returns, the list is naturally ordered with dependencies first. Walking it backwards disposes dependents before the modules they use, which is what a module's Dispose would expect if it calls into a dependency. A list of objects is enough here, and it also covers the internal Auth module without listing it separately.

A reset must not create modules. Suppose some module's Dispose reads HCommon.Audio and no audio module exists yet. Get would build a fresh AudioModule mid-reset, and that object would either be wiped immediately or outlive the reset, depending on timing. I add a flag that is true while teardown runs. Get still returns an existing module during that time, which is safe because the fields are cleared only after the walk. It throws an InvalidOperationException that names the type only when it would have to create a new one. A nested ResetAll call from inside a Dispose returns immediately instead of walking the list again.

Failures need a policy. If one Dispose throws, the remaining modules should still be torn down and every field should still be cleared. Otherwise the facade is left half-reset and the next test inherits a mess. Each teardown step gets its own try/catch. Exceptions are collected, and once the fields are null and the flag is off, ResetAll throws one AggregateException holding them all. The file has no logging, and swallowing the exceptions would hide broken teardown, so throwing after cleanup is the honest option. A finally block clears the list and drops the flag even in the unlikely case that something escapes the loop.

Here is an example. A test touches HCommon.Scenes and then HCommon.Ads and calls ResetAll. Under the present lines, scenes.Unhook() runs and both fields become null. The ads module is dropped without any teardown even if it holds a subscription. Under the new lines, the list is [ScenesModule, AdsModule]. The ads module is disposed first if it implements IDisposable, then the scenes module is unhooked, then the list is emptied and every field is nulled. The next HCommon.Scenes access creates a new instance and puts it at the start of a fresh list.

A second example: a module's Dispose touches HCommon.Audio when no audio module exists. Under the new lines, Get throws InvalidOperationException with the message "HCommon: AudioModule cannot be created while ResetAll is tearing modules down." The loop catches it, keeps going, clears everything, and ResetAll ends by throwing an AggregateException with that one inner exception. If the audio module did already exist, that Dispose would just get it back.

Callers see no change in the normal case. Game, Save, Config and the rest still return the same object on every access. HFramework's Auth forwarding still goes through the internal property. OnQuit still saves only when a save module already exists, because it reads the save field directly and never calls Get. The one new behavior a caller can observe is that ResetAll may now throw AggregateException when a module's teardown fails, and that throw comes only after the reset is complete. The header comment and the doc comments on Get and ResetAll need updating to say all this, and the comment about sceneLoaded moves into the loop beside the Unhook call. The new names need System and System.Collections.Generic imported at the top.

Tests should check these things. Disposables created through HCommon are disposed exactly once on ResetAll. A module built inside another module's constructor is disposed after it. The scenes module is still unhooked. A throwing Dispose leaves all fields null and surfaces as an inner exception of the AggregateException. Accessing a missing module from inside a Dispose fails instead of creating one. A second ResetAll right afterwards disposes nothing, because the list is empty.

Pattern matching with is is assumed to be available, since the file already uses expression-bodied properties. No protocol or saved data is touched.

@@ -1,8 +1,11 @@
 /*
  * Keeps one static instance of each module, made lazily by Get with its parameterless constructor.
- * ResetAll clears every field so the next access makes new instances. OnQuit saves through the
- * Save module only when that module already exists.
+ * ResetAll tears modules down in reverse creation order (Unhook for the scenes module, Dispose for
+ * any module that implements IDisposable) and then clears every field so the next access makes new
+ * instances. OnQuit saves through the Save module only when that module already exists.
  */
+using System;
+using System.Collections.Generic;
 using H.Common.Ads;
 using H.Common.Analytics;
 using H.Framework.Auth;
@@ -34,6 +37,14 @@
         static GameplayInterfaceModule gameplayInterface;
         static AuthModule auth;
 
+        // Every module Get has made since the last ResetAll, in the order its constructor finished.
+        // A module whose constructor reaches another module finishes after it, so walking this list
+        // backwards tears down dependents before the modules they rely on.
+        static readonly List<object> created = new List<object>();
+
+        // True while ResetAll is tearing modules down; Get refuses to make a new module then.
+        static bool resetting;
+
         public static GameModule Game => Get(ref game);
         public static SaveModule Save => Get(ref save);
         public static ShopModule Shop => Get(ref shop);
@@ -51,22 +62,57 @@
 
         /// <summary>
         /// The ref parameter lets one helper fill whichever field is passed; a null field gets a
-        /// new T and later calls return that same object.
+        /// new T and later calls return that same object. New modules are recorded for ResetAll.
+        /// While ResetAll runs, existing modules are still returned but no new one is made.
         /// </summary>
         static T Get<T>(ref T module) where T : class, new()
         {
-            if (module == null) module = new T();
+            if (module == null)
+            {
+                if (resetting)
+                    throw new InvalidOperationException(
+                        "HCommon: " + typeof(T).Name + " cannot be created while ResetAll is tearing modules down.");
+                module = new T();
+                created.Add(module);
+            }
             return module;
         }
 
         /// <summary>
-        /// Drops every module so the next access makes new ones (for tests, after EngineHost.Reset).
+        /// Tears down every module in reverse creation order and drops them so the next access makes
+        /// new ones (for tests, after EngineHost.Reset). Exceptions from teardown are collected and
+        /// thrown together as an AggregateException once every field has been cleared.
         /// </summary>
         public static void ResetAll()
         {
-            // The scenes module subscribed to SceneManager.sceneLoaded in its constructor; without
-            // unhooking, the dropped instance would keep getting every scene load.
-            if (scenes != null) scenes.Unhook();
+            if (resetting) return;
+
+            List<Exception> failures = null;
+            resetting = true;
+            try
+            {
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // The scenes module subscribed to SceneManager.sceneLoaded in its constructor;
+                        // without unhooking, the dropped instance would keep getting every scene load.
+                        if (created[i] is ScenesModule scenesModule) scenesModule.Unhook();
+                        if (created[i] is IDisposable disposable) disposable.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null) failures = new List<Exception>();
+                        failures.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                created.Clear();
+                resetting = false;
+            }
+
             game = null;
             save = null;
             shop = null;
@@ -81,6 +127,9 @@
             windows = null;
             gameplayInterface = null;
             auth = null;
+
+            if (failures != null)
+                throw new AggregateException("HCommon.ResetAll: module teardown failed.", failures);
         }
 
         // Called by HRunner.OnApplicationQuit.
